Planning a list of approved entries that covers more than one day gives wrong times. Only the very first entry starts at the booking start. Every later entry starts where the previous one ended, even when it belongs to another day. A Tuesday entry that follows Monday's work is then placed on Monday afternoon. It also skips Tuesday's break check, because it is no longer on Tuesday.

Each day should be planned on its own. The first entry of a day starts at that day's booking start, and later entries continue after the last entry of the same day, even if entries of other days come in between. Results keep the input order. Single-day plans stay exactly as they are.

Today `Place` keeps a single `DateTime? cursor` across the whole loop. The first entry gets `entry.Day.ToDateTime(planStart)`. Every later entry gets `cursor`, the moment the previous entry ended, and its own `Day` is ignored. The break window is still built from `entry.Day`, so the start time and the break can sit on different calendar days. The header comment says this plainly ("each later entry starts where the previous one ended"), which shows the code was written for one day at a time. Nothing in the loop enforces that, though.

Here is an example with booking start 08:00, a 30-minute break at 12:00, and entries Mon 300 min and Tue 60 min. Today Monday gives 08:00 for 240 minutes and 12:30 for 60, and the cursor ends at Mon 13:30. The Tuesday entry then gets `planned` = Mon 13:30, with `breakFrom` = Tue 12:00. Mon 13:30 is not at or after Tue 12:00, and Mon 14:30 does not pass it either, so one row of 60 minutes comes out stamped Monday 13:30. The entry is booked on the wrong day. After the fix, Tuesday starts fresh at Tue 08:00 for 60 minutes, and Monday's rows do not change.

The simplest fix the code suggests is to reset the cursor when `entry.Day` differs from the previous entry's day. That only works if entries arrive grouped by day. If the list is Mon 120, Tue 60, Mon 60, a reset would restart the second Monday entry at 08:00, on top of the first. Sorting the entries first would fix the overlap, but it changes the order of the result, and callers probably pair the rows with the input order. So I keep one end time per day in a dictionary keyed by the entry's day, which is probably a `DateOnly`, given `ToDateTime(planStart)`. An entry resumes at the stored end of its own day, or at that day's booking start if it is the day's first entry. After splitting, the new end is written back under the same key. For the interleaved list the result is Mon 08:00, Tue 08:00, Mon 10:00, and output order is untouched.

The split loop itself does not change. The do-while, the jump out of the break, and the cut at the break start all work on `planned`, `breakFrom` and `breakTo` as before. Those values now always belong to the entry's own day, so the break logic becomes correct across days without being touched. A zero-minute entry still yields one row and leaves its day's end unchanged. When there is no valid booking start, the early return still gives `null` starts for every entry.

One edge case is a day whose work runs past midnight. `planned` then lands on the next calendar day, but it is stored under the entry's own day. Later entries of that day keep continuing from it. The next day still starts at its own booking start, even if that overlaps the spill-over. Deciding how to resolve that overlap is a separate question, so I only note the behaviour in a comment rather than invent a rule for it.

Besides the loop, the file's header comment and the `<returns>` doc must change, since both now describe the old chaining. The header will say that every day is planned on its own and that entries of other days in between do not matter. The returns doc will say the input order is kept and each day is split around that day's break. The `ParseTime` helper and its callers in the settings window are untouched.

Tests should pin down four things. A single-day list gives the same rows as before, including the 240/60 split around the break. A two-day list starts the second day at its own booking start and honours that day's break. An interleaved list resumes each day where that day left off while keeping the input order. A zero-minute entry on a new day is placed at that day's booking start.

@@ -1,8 +1,10 @@
 /*
- * Lays approved entries out on the clock for booking. The first entry starts at the configured
- * booking start, and each later entry starts where the previous one ended. An entry that would run
- * into the break is split into a part before the break and a part after it. Each part's clock time
- * gets the offset of the given zone, which is local by default.
+ * Lays approved entries out on the clock for booking. Every day is planned on its own: the first
+ * entry of a day starts at the configured booking start of that day, and each later entry of the
+ * same day starts where the previous one of that day ended, even when entries of other days come
+ * in between. An entry that would run into the break of its day is split into a part before the
+ * break and a part after it. Each part's clock time gets the offset of the given zone, which is
+ * local by default.
  */
 namespace Agent.Core;
 
@@ -11,8 +13,9 @@
 
 public static class DayPlan
 {
-    /// <returns>Approved entries with their planned start times, split around the break; without a
-    /// valid booking start every start is <c>null</c>.</returns>
+    /// <returns>Approved entries in their given order with their planned start times, each day
+    /// planned from its own booking start and split around that day's break; without a valid
+    /// booking start every start is <c>null</c>.</returns>
     public static IReadOnlyList<(ApprovedEntry Entry, DateTimeOffset? Start)> Place(
         IReadOnlyList<ApprovedEntry> entries, AgentSettings settings,
         TimeZoneInfo? zone = null)
@@ -24,10 +27,14 @@
         // planned.
         TimeOnly? breakStart = settings.BreakMinutes <= 0 ? null : ParseTime(settings.BreakStart);
         var result = new List<(ApprovedEntry Entry, DateTimeOffset? Start)>();
-        DateTime? cursor = null;
+        // Where work on each day stops so far. Keyed by day, so an entry resumes after the last
+        // entry of its own day and never after one of another day.
+        var dayEnds = new Dictionary<DateOnly, DateTime>();
         foreach (var entry in entries)
         {
-            var planned = cursor ?? entry.Day.ToDateTime(planStart);
+            var planned = dayEnds.TryGetValue(entry.Day, out var dayEnd)
+                ? dayEnd
+                : entry.Day.ToDateTime(planStart);
             DateTime? breakFrom = breakStart is { } b ? entry.Day.ToDateTime(b) : null;
             var breakTo = breakFrom?.AddMinutes(settings.BreakMinutes);
             var left = entry.Minutes;
@@ -50,7 +57,9 @@
                 left -= part;
             } while (left > 0);
 
-            cursor = planned;
+            // Work that runs past midnight stays with the day it belongs to; the next day still
+            // starts at its own booking start.
+            dayEnds[entry.Day] = planned;
         }
         return result;
     }
